Reading the MQTT broker settings hands back text that still carries its register fill. The client ID is the worst case: at most eight bytes are real, yet the string that comes back is followed by a long run of NUL characters, so comparing it with a plain ID or joining it into a larger string goes wrong. A caller should be able to ask for the client ID, broker address, user name, password and topic as clean text ending before the first NUL. Anyone who does not ask must keep getting exactly today's strings.

NB_ReadMqtt0Info decodes every text field through one shared byte array that holds up to 128 text bytes. For the client ID only array[0..7] is filled from the four registers, but all 128 bytes are decoded with no trimming, as the comment there admits. The caller therefore gets the ID plus everything the zeroed rest turns into. The broker address, user name, password and topic are fixed-width fields as well, so a value shorter than its field comes back with whatever fill the device keeps behind it, most likely zeros.

Take a device whose client ID is "dev1", stored as 0x6465, 0x7631, 0x0000, 0x0000. Today ClientID comes back as a 128-character string: the four letters followed by 124 NUL characters. A comparison with "dev1" is false, and appending a suffix puts that suffix after the NULs. With the new option switched on, the first NUL sits at index 4, so ClientID becomes "dev1" with length 4. With the option left alone, the same 128-character string is returned.

An ID that uses its full width shows that this is not only about short values. "ABCD1234" fills all eight bytes, yet the present result still has 120 NULs behind it, because the rest of the array is decoded too. The first NUL is at index 8, so the option gives exactly the eight characters. That is why the client ID needs this even when the device stores no fill at all.

I make it an option rather than simply cleaning the strings for everyone. Some caller may already cut by position or strip the NULs itself, and I would have to check each one before changing what it receives. An optional last parameter, CutPadding, defaulting to false, leaves ordinary calls valid as they stand and their results untouched. A second read method would have to repeat the register reads and the decoding, or else wrap this one, for the sake of a difference that only concerns the finished strings.

I cut at the first NUL instead of trimming NULs from the end. For a cleanly zero-filled field the two agree, but if a device keeps leftover bytes behind a terminator, trimming the end would leave the NUL and the leftovers inside the result. In a fixed-width text register block, a NUL most plausibly means the text is over. The price is that a value containing a NUL on purpose would be shortened, which I do not expect of a broker address or a topic, and the caller has to opt in anyway.

The cutting happens in one block just before the final return true, with a small private helper, CutAtNul, applied to the five strings. Doing it there keeps the decoding steps as they are and puts the rule in a single place. One consequence is that when the method returns false part way, any string already assigned still has its padding. I accept that, since a false result means the set is incomplete, and I state it in a comment. The port is a number and is not involved.

The helper has few cases to get right. A field with no NUL is returned unchanged, so a value that fills its whole width loses nothing. A field that starts with a NUL becomes an empty string, which is the sensible reading of an unset user name or password. Spaces are left alone, because they may be part of a password, and I only want to remove what cannot be text. The comment beside the client ID says the string is followed by NULs, which stops being the whole story, so it needs to mention the option, and the header summary should mention it too.

A test with a fake bus should pin both modes on the same registers: "dev1" returning 128 characters by default and 4 with the option, a full-width field surviving uncut, an all-zero field becoming empty, and a field with bytes after its first NUL stopping at that NUL. It should also confirm that BrokerPort is the same in both modes.

@@ -5,6 +5,8 @@
  * Registers from 400 hold the client ID, broker address, port, user name, password and topic as
  * fixed-width text fields, two bytes per register with the high byte first. Text is converted with
  * Encoding.Default, and each method returns false on the first failed bus call or text decode.
+ * Text is returned with its register padding, unless the broker settings are read with CutPadding
+ * set, which ends each text field before its first NUL.
  */
 using System.Text;
 
@@ -213,7 +215,8 @@
         //MQTT0服务器参数
         public bool NB_ReadMqtt0Info(byte Slave_Address,
             ref string ClientID, ref string BrokerAddr, ref int BrokerPort, 
-            ref string UserName, ref string Password, ref string topic_post)
+            ref string UserName, ref string Password, ref string topic_post,
+            bool CutPadding = false)      //true:文本在首个NUL处截断
         {
             // buf is large enough for the 65-register server read below, and array holds up to 128
             // text bytes and is reused for every field.
@@ -226,8 +229,9 @@
                 return false;
             }
             int i = 0;
-            // Client ID fills only array[0..7], but the whole 128-byte array is decoded with no
-            // trimming, so the string is followed by NUL characters from the zeroed rest.
+            // Client ID fills only array[0..7], but the whole 128-byte array is decoded, so the
+            // string is followed by NUL characters from the zeroed rest. They stay in the result
+            // unless CutPadding is set, which removes them at the end of this method.
             for (i = 0; i < 4; i++)
             {
                 array[i * 2] = (byte)(buf[i] >> 8);
@@ -320,7 +324,31 @@
             {
                 return false;
             }
-            return true;
+            //去掉填充
+            // Reached only when every field was read; a false return above leaves the strings
+            // assigned so far with their padding.
+            if (CutPadding)
+            {
+                ClientID = CutAtNul(ClientID);
+                BrokerAddr = CutAtNul(BrokerAddr);
+                UserName = CutAtNul(UserName);
+                Password = CutAtNul(Password);
+                topic_post = CutAtNul(topic_post);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the part of a fixed-width text field before its first NUL. Text without a NUL
+        /// fills the whole field and is returned unchanged; spaces are kept.
+        /// </summary>
+        private static string CutAtNul(string str)
+        {
+            int end = str.IndexOf('\0');
+            if (end < 0)
+            {
+                return str;
+            }
+            return str.Substring(0, end);
         }
         //MQTT0
         public bool NB_WriteMqtt0Info(byte Slave_Address,
